Spawning a car always opens the repair screen (remont1 or remont2), even when nothing happened. If the player's balance is below the price, or the selected index picks no car, the screen still appears and gives no hint why. The player should be able to tell a refused spawn from a real one.

Add an inspector option that opens the repair screen only after a car was actually moved and paid for. Also add an optional object to show when a known car is selected but the balance is too small. With neither set, behaviour stays exactly as it is today.

At present, Spawn1 and Spawn2 each test twenty cases. Each case checks carchan.activeObjectIdx against one number together with valuta >= valutared. The matching case copies the anchor's position and rotation onto the car, subtracts valutared and saves the balance through ObscuredPrefs.SetInt. After all the cases comes one unconditional line: remont1.gameObject.active = true in Spawn1, or remont2.gameObject.active = true in Spawn2. The comments on those lines and on the two remont fields say this outright: the object appears even when the balance fell short or no case matched. So from the player's side, a refused spawn looks exactly like a successful one.

I want two things. The first is a switch, remontOnlyOnSpawn, that makes the remont activation depend on a real spawn. The second is an optional GameObject, noValuta, that is activated when the index names a car but the balance does not cover valutared. Both default to the current behaviour. The switch is false by default and noValuta is unassigned, so a scene that never sets them behaves exactly as before. Tests that build the component with default fields should keep getting the same result too.

The obvious way to know whether a spawn happened would be a flag set inside each of the twenty cases in both methods. That is forty new assignments in near-identical blocks, and it is easy to miss one. I don't want to do that. I could also compare the balance before and after the cases, but that fails when valutared is 0. In that case a successful spawn leaves the balance unchanged, and the comparison would call it a failure. The cases share a structure I can use instead. activeObjectIdx is never changed inside the methods, and exactly the values 0 through 19 have a case. So a car is moved exactly when the index lies in 0 to 19 and valuta >= valutared holds at the start of the call.

So I add a private helper, IsKnownIndex, that checks the range 0 to 19. A second helper, CanSpawn, combines that range check with the balance test. Each spawn method computes CanSpawn once into a local before the cases run. It has to be computed before them. Afterwards, a successful case has already reduced valuta, and a fresh test could report false for a spawn that just happened.

At the end of each method the remont line becomes conditional: activate when canSpawn is true, or when remontOnlyOnSpawn is off. Then, when canSpawn is false but IsKnownIndex is true, noValuta is activated if it is assigned. I leave an unknown index out of the noValuta branch on purpose. An index such as 20 is not a money problem, and showing "not enough valuta" for it would be misleading. With the switch on, such a call simply does nothing visible.

The activation uses the same gameObject.active = true form the file already uses for remont1 and remont2, so the style stays consistent. The null test on noValuta is needed because the field is meant to be optional. Without the test, every scene that doesn't use the feature would throw on a failed spawn.

First example: index 3, balance 400, valutared 500. Today no case matches the balance test, nothing moves, nothing is saved, and remont1 still turns on. With the new lines and the switch left off, remont1 still turns on, and noValuta also turns on if it has been assigned. With the switch on, remont1 stays inactive and only noValuta appears. Second example: index 3, balance 1200, valutared 500. Car3 moves to Centr, 700 is saved, and remont1 turns on. That happens today and under both switch settings, because canSpawn is true. A third call with index 20 and any balance moves nothing and does not touch noValuta. remont1 or remont2 appears only while the switch is off.

Some comments become false and need fixing. These are the summaries on remont1 and remont2, which say they are activated by every call. The same goes for the two comments just above the activation lines in the spawn methods. I rewrite them to describe the switch. The class header still says the method "then activates remont1 or remont2", which stays true in the default setting, so I leave it. The Spawn1 summary about an index outside 0 to 19 moving nothing also stays accurate.

A test should cover three things. First, with defaults, remont1 becomes active after a call where the balance is short, as it does today. Second, with remontOnlyOnSpawn set, the same call leaves remont1 inactive and activates an assigned noValuta. Third, a successful call still activates remont1 and saves the reduced balance. A case with index 20 and the switch on should leave both objects inactive. Spawn2 needs the same checks with remont2 and Centr2.

@@ -66,13 +66,24 @@
     public ObscuredInt valutared;
 
     /// <summary>
-    /// Activated by every call to Spawn1, including calls that moved and charged nothing.
+    /// Activated by every call to Spawn1, including calls that moved and charged nothing, unless
+    /// remontOnlyOnSpawn is set.
     /// </summary>
     public GameObject remont1;
     /// <summary>
     /// Activated by every call to Spawn2 in the same way.
     /// </summary>
     public GameObject remont2;
+    /// <summary>
+    /// When set, remont1 and remont2 are activated only by a call that actually moved and charged
+    /// a car. Off by default, which keeps the unconditional activation.
+    /// </summary>
+    public bool remontOnlyOnSpawn;
+    /// <summary>
+    /// Optional. Activated by either spawn method when activeObjectIdx selects a car (0 to 19) but
+    /// valuta is below valutared. Left alone for an unknown index.
+    /// </summary>
+    public GameObject noValuta;
 
     /// <summary>
     /// Tests the twenty index cases one after another. activeObjectIdx is not changed inside the
@@ -82,6 +93,8 @@
     /// </summary>
     public void Spawn1()
     {
+        // Decided before the cases run, since a successful case lowers valuta.
+        bool canSpawn = CanSpawn();
         if (carchan.activeObjectIdx == 1&&valuta>=valutared)
         {
             // Position and rotation are copied from Centr at this moment, so later movement of
@@ -230,9 +243,17 @@
             ObscuredPrefs.SetInt("valuta", valuta);
         }
 
-        // Runs unconditionally after the cases, so remont1 appears even when the balance fell
-        // short or no case matched.
-        remont1.gameObject.active = true;
+        // Without remontOnlyOnSpawn, remont1 appears even when the balance fell short or no case
+        // matched; with it, only a call that moved and charged a car opens remont1.
+        if (canSpawn || !remontOnlyOnSpawn)
+        {
+            remont1.gameObject.active = true;
+        }
+        // A known car with too small a balance shows noValuta, if one is assigned.
+        if (!canSpawn && IsKnownIndex() && noValuta != null)
+        {
+            noValuta.gameObject.active = true;
+        }
         
     }
 
@@ -244,6 +265,8 @@
     /// </summary>
     public void Spawn2()
     {
+        // Decided before the cases run, as in Spawn1.
+        bool canSpawn = CanSpawn();
         if (carchan.activeObjectIdx == 1 && valuta >= valutared)
         {
             // Same pose copy as in Spawn1, taken from Centr2 instead.
@@ -387,9 +410,34 @@
             ObscuredPrefs.SetInt("valuta", valuta);
         }
 
-        // Activated whether or not a car was moved, like remont1 in Spawn1.
-        remont2.gameObject.active = true;
-
+        // Activated under the same rule as remont1 in Spawn1.
+        if (canSpawn || !remontOnlyOnSpawn)
+        {
+            remont2.gameObject.active = true;
+        }
+        if (!canSpawn && IsKnownIndex() && noValuta != null)
+        {
+            noValuta.gameObject.active = true;
+        }
+
+    }
+
+    /// <summary>
+    /// True when activeObjectIdx has a case in the spawn methods: 1 to 19 for Car1 to Car19 and 0
+    /// for Car20.
+    /// </summary>
+    private bool IsKnownIndex()
+    {
+        return carchan.activeObjectIdx >= 0 && carchan.activeObjectIdx <= 19;
+    }
+
+    /// <summary>
+    /// True exactly when a spawn call would move a car and charge valutared: a known index and a
+    /// balance of at least valutared.
+    /// </summary>
+    private bool CanSpawn()
+    {
+        return IsKnownIndex() && valuta >= valutared;
     }
 
     /// <summary>
